The campaign page decides which banners to show only once, when it is first drawn. A banner whose end date passes while the page stays open remains on screen. A campaign whose start date arrives in the meantime does not appear until the user leaves and comes back. The list should follow the display window while the page is open. The banners should be rebuilt when the set of campaigns in the window changes, without duplicating banners. This matters because expired campaigns should not keep being advertised and new ones should appear promptly.

Today InitView does everything in one pass. It loads every M_INFORMATION record through MC_LocalData and keeps the ones where startDate <= nowDate && nowDate <= endDate, with nowDate read once from DateTime.Now. It sorts them by ORDER_NUM, then clones one CampaignNode per record under the scroll content. After that nothing ever looks at the dates again. The DRAW case in Update clears the phase to NONE before calling InitializeScene, precisely so the build happens only once. That is right for the back-button listener, but it also means the filter is frozen at the moment the page was first drawn.

A concrete case shows the gap. A record has END_DATE "2024/05/01 12:00" and the page is drawn at 11:59:30. It passes the filter and gets a banner. At 12:05 the same record would fail nowDate <= endDate, but the banner is still there and stays until the user presses back. A record with START_DATE "2024/05/01 12:00" shows the same gap in reverse: it is left out at 11:59:30 and never shows up while the page stays open. A page like this can easily be left sitting on screen across such a boundary.

What I want is a periodic recheck while the page is settled. When the set of visible records differs from what the banners were built from, the list is rebuilt. The filter and sort must be identical between the first build and the recheck, otherwise the comparison would produce false differences. So the filter and sort have to become one reusable piece.

I split InitView in place. Its opening, the loadData call and the loop with the TryParse fallbacks, becomes the body of a new private loadVisibleInformationList that takes nowDate as a parameter. The ORDER_NUM / INFORMATION_ID sort stays exactly as it is and ends with returning the list. InitView then starts right after the sort and calls this method with DateTime.Now. This keeps the filter text and comparator untouched. The date rules stay the same: MinValue for a bad start, MaxValue for a bad end, both bounds inclusive, local time. The sort order stays the same too.

I considered two simpler alternatives the code suggests. One is re-running InitializeScene periodically, which is wrong. It looks up the navigation bar again and adds another listener to the back button's onClick every time, so one press would eventually fire OnBackButtonClick several times. The other is checking only the banners' stored startDate/endDate strings on InfoBannerParameterComponent and hiding expired ones. That handles expiry but never adds a campaign whose start arrives. It would also duplicate the date parsing on a second set of fields. Reloading through the same method covers both directions.

The recheck lives in a new updateRefresh called at the end of Update, after the switch. It only runs when ePhase is NONE, a flag isViewReady is set, and isBackButton is false. That excludes act-in, act-out and the hide phase. It also excludes the NONE that follows a back-triggered hide, since the page is on its way to MY_PAGE then. And it excludes any moment while a build coroutine is still running. In any of those states the elapsed counter is reset to zero. So the first check always comes a full interval after the list settles.

The interval is 60 seconds, accumulated from Time.deltaTime. The records come from local data, and the dates carry no more than minute precision in practice. Reloading every frame would be wasteful, and a minute of lag at a boundary is acceptable.

Comparison is by INFORMATION_ID in position order, through a small isSameInformationList. I compare with Equals rather than ==. That way the check does not depend on the exact numeric type of the ID, and loadData may well return fresh objects each call, so reference comparison would always report a change. Position order matters because the list on screen is positional. If the counts differ or any ID differs at an index, the banners are stale.

Rebuilding needs the old banners gone first. Otherwise a second InitView would append a second copy of every banner under infoListTableObj. A new clearInfoBanners walks the content's children from the last index down. It detaches each one with SetParent(null) before Destroy. Destroy is deferred to the end of the frame, and detaching first keeps a layout group on the content from laying out the doomed banners alongside the new ones for that frame. I only remove children whose name ends with "_InformationBannerObj". That suffix is what InitView stamps on its clones, so anything placed under the content by hand survives. Iterating backwards keeps indices valid while children leave the parent.

InitView now begins by clearing, then loads the visible list and stores it as shownInformationList. It also resets the counter. At the very end, after the existing waitResetPosition call, it sets isViewReady to true. The flag therefore only becomes true once every banner has been cloned and its sprite set. updateRefresh sets it back to false before starting a rebuild, so two builds never overlap. On the first draw the flag starts false and InitializeScene's InitView turns it on, so the initial behaviour is unchanged apart from the clearing, which finds nothing to remove.

Back to the example with the recheck in place. The page is drawn at 11:59:30 with the 12:00 end record. At roughly 12:00:30 the elapsed time reaches 60 seconds and loadVisibleInformationList(DateTime.Now) runs. The record now fails nowDate <= endDate, the ID lists differ in count, and InitView rebuilds without that banner. At exactly 12:00:00 the record would still count as visible, because the bound is inclusive. With a start-date record, the same check at about 12:00:30 finds one more ID, and the rebuilt list includes it in its sorted position.

Other edge cases: if back is pressed mid-rebuild, the build finishes and sets isViewReady, but isBackButton keeps updateRefresh inert. If nothing changes, nothing is destroyed or recreated, so the scroll position and sprites are left alone. The comment in the DRAW case still holds, because InitializeScene still runs once. The file header comment describes a one-time filter, so it needs a sentence about the periodic recheck.

A test should pin down four things. With a fixed set of records and a date moved across an END_DATE, the rebuilt content has one fewer child and no duplicates. With no date change, repeated checks leave the same child objects in place. Names keep the four-digit index scheme starting at 0000 after a rebuild. After a back press no rebuild is started.

@@ -4,7 +4,8 @@
  * a one-time build in the draw phase, act-out, and hide. After a back press, the hide phase
  * switches the parent Home to MY_PAGE. The build skins the navigation bar, then loads
  * M_INFORMATION records. It keeps those whose date window covers local now, sorts them, and clones
- * one banner per record under the scroll content.
+ * one banner per record under the scroll content. While the page stays drawn, the date window is
+ * checked again at an interval and the banners are rebuilt when the set of visible records changes.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,17 @@
 	
 	private GameObject infoScrollViewObj;
 	private GameObject infoListTableObj;
+	
+	// 表示期間の再判定間隔(秒)
+	private const float RefreshIntervalSec = 60.0f;
+	
+	private float refreshElapsedSec = 0.0f;
+	
+	// True only while a finished banner list is on screen and no build is running.
+	private bool isViewReady = false;
+	
+	// Records the banners on screen were built from, in display order.
+	private List<M_INFORMATION> shownInformationList = new List<M_INFORMATION>();
 	
 	void Awake()
 	{
@@ -124,6 +136,80 @@
 			}
 			break;
 		}
+		
+		this.updateRefresh();
+	}
+	
+	/// <summary>
+	/// Re-checks the display window at an interval and rebuilds the banners when the visible set changes.
+	/// </summary>
+	private void updateRefresh()
+	{
+		// Only a settled page is checked; act-in, act-out, hide, a running build and a back press all skip it.
+		if(E_PHASE.NONE != this.ePhase || !this.isViewReady || this.isBackButton)
+		{
+			this.refreshElapsedSec = 0.0f;
+			return;
+		}
+		
+		this.refreshElapsedSec += Time.deltaTime;
+		if(this.refreshElapsedSec < RefreshIntervalSec)
+		{
+			return;
+		}
+		this.refreshElapsedSec = 0.0f;
+		
+		List<M_INFORMATION> visibleList = this.loadVisibleInformationList(DateTime.Now);
+		if(this.isSameInformationList(this.shownInformationList, visibleList))
+		{
+			return;
+		}
+		
+		this.isViewReady = false;
+		StartCoroutine(InitView());
+	}
+	
+	/// <summary>
+	/// Compares two record lists by INFORMATION_ID in display order.
+	/// </summary>
+	private bool isSameInformationList(List<M_INFORMATION> a, List<M_INFORMATION> b)
+	{
+		if(a.Count != b.Count)
+		{
+			return false;
+		}
+		
+		for(int index = 0; index < a.Count; index ++)
+		{
+			if(!a[index].INFORMATION_ID.Equals(b[index].INFORMATION_ID))
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Removes the banners built by InitView from the scroll content.
+	/// </summary>
+	private void clearInfoBanners()
+	{
+		Transform tableTransform = infoListTableObj.transform;
+		
+		for(int index = tableTransform.childCount - 1; 0 <= index; index --)
+		{
+			Transform child = tableTransform.GetChild(index);
+			
+			if(!child.name.EndsWith("_InformationBannerObj"))
+			{
+				continue;
+			}
+			
+			// Detached first so the layout does not keep it until Destroy runs at frame end.
+			child.SetParent(null);
+			Destroy(child.gameObject);
+		}
 	}
 	
 	private void setInfoBannerParameter(GameObject cloneObj, M_INFORMATION mInformation)
@@ -205,15 +291,14 @@
 	}
 	
 	/// <summary>
-	/// Inits the view.
-	/// </summary>
-	public IEnumerator InitView()
+	/// Loads the M_INFORMATION records whose display window covers nowDate, in display order.
+	/// </summary>
+	private List<M_INFORMATION> loadVisibleInformationList(DateTime nowDate)
 	{
 		// キャンペーン情報取得
 		List<M_INFORMATION> mInformationOriginalList = Singleton<MC_LocalData>.getInstance.loadData<M_INFORMATION>(null, MC_LocalData.E_CONDITION.AND);
 
         List<M_INFORMATION> mInformationList = new List<M_INFORMATION>();
-        DateTime nowDate = DateTime.Now;
         //表示判定
         foreach (M_INFORMATION mInformationOriginal in mInformationOriginalList)
         {
@@ -271,6 +356,21 @@
                 }
 			);
 		}
+		
+		return mInformationList;
+	}
+	
+	/// <summary>
+	/// Inits the view. Existing banners are removed first, so this also rebuilds the list.
+	/// </summary>
+	public IEnumerator InitView()
+	{
+		// 表示中のバナーを破棄
+		this.clearInfoBanners();
+		
+		List<M_INFORMATION> mInformationList = this.loadVisibleInformationList(DateTime.Now);
+		this.shownInformationList = mInformationList;
+		this.refreshElapsedSec = 0.0f;
         
 		// One banner per visible record in sorted order, and each banner's sprite setup finishes
 		// before the next clone; names use a four-digit index, so index 7 with id 12 gives
@@ -301,6 +401,9 @@
 		// Only waits until the end of the frame so the new banners get at least one frame of
 		// processing.
 		StartCoroutine(waitResetPosition(true));
+		
+		// The list is complete, so the periodic window check may start.
+		this.isViewReady = true;
 	}
 	
 	/// <summary>
